The play-through helpers can only step the game forward by fixed amounts of time, so a test has to guess how long a transition, slide or hunt takes. When the guess is wrong, the failure is unhelpful. Reading the shown tech target when it isn't there ends in a bare null reference. Tests should be able to step frames until a given text is showing or a given scene is active, with a time limit. When that limit runs out, the failure should say which scene was active and which texts were showing. Reading the tech target should wait for it in the same way.

Today the base class moves time forward only through `Frames(seconds)`. It steps `Engine.Frame()` a fixed number of times, derived from `seconds / Engine.FrameLength`, and never looks at what happened. Every wait in a test is a guessed duration, for example the `Frames(5)` after a new game or the `Frames(12)` between hunts. A guess that is too short fails at some later, unrelated line. A guess that is too long only wastes frames. Nothing in the file lets a test say "go on until this is on screen".

The sharpest case is `FindTargets`. It reads `Find<Text>("Cerca").text` directly. `Find` ends in `FirstOrDefault`, so when no active object named "Cerca" carries a `Text`, the result is null. The test then dies with a NullReferenceException that says nothing about where the game actually is. Job tests call `FindTargets(1)` and `FindTargets(4)` straight after other steps, so this is a real path to an opaque failure.

I want one primitive: step frames while a condition is false, up to a limit in seconds, and fail with a description of the screen when the limit passes. I'll call it `Until(Func<bool>, float maxSeconds = 30)`. On top of it go two thin helpers for the common cases, `UntilShowing(text)` and `UntilScene(name)`. Both reuse the existing `Showing` and `Scene` members, so "showing" means exactly what it means for assertions today. Each returns the seconds it stepped. A test can then also check that something appears within a bound, not only that it appears at all.

I keep the loop in whole frames, the way `Frames` does. The condition is checked before every frame. The limit is checked as `frames >= maxSeconds / Engine.FrameLength`, which matches how `Frames` turns seconds into a frame count. The result is `frames * Engine.FrameLength`, cast to float. I avoid accumulating a float, so the code doesn't depend on the exact numeric type of `FrameLength`. If the condition already holds, no frame is stepped and the helper returns 0. Adding a wait in front of a read therefore changes nothing in runs that work today.

For the failure message I add a small `OnScreen` property. It gives the active scene name plus every non-empty `Text` among `Engine.ActiveObjects`, joined with " | ". `Until` puts it into a `TimeoutException` together with the limit. The property is protected, so tests can also use it in their own assertion messages. I don't call it `Screen`, because that would shadow UnityEngine's `Screen` inside every subclass.

In `FindTargets` I wait with a limit of 5 seconds for a "Cerca" text to exist before reading it, and I update its summary to say so. Take the normal case: "Cerca" is already up after the preceding steps. `Until` returns 0, no frame is stepped, and the marker chosen through `TechMarker` is the same as today. Now the broken case, where "Cerca" never appears, say because the game is still on its help slides. Today the result is a NullReferenceException on the first iteration. With the wait, the test steps 5 seconds of frames and then throws a TimeoutException naming the scene and the texts showing in it. If "Cerca" appears partway through those 5 seconds, the target is read at that moment instead of failing. That is the only case in which the outcome differs from today, and it only turns a certain failure into a pass.

I leave `HuntToDrago`, `PlayToDrago` and `NewGame` on their fixed `Frames` calls. Job tests assert exactly what is showing after `PlayToDrago()`, such as the single "Tocca il drago!" text. Ending those helpers earlier or later would shift what those assertions see. Tests can adopt the new waits where they want them.

A test for the helpers should pin down three things. `UntilShowing` on a text that is already present returns 0. `Until(() => false, 1)` throws a TimeoutException whose message contains the current scene name. After `NewGame()`, `UntilScene` on the phase scene returns a value no larger than the 5 seconds the helper now spends waiting.

@@ -33,6 +33,9 @@
 
     protected static string Scene => SceneManager.GetActiveScene().name;
 
+    /// <summary>The active scene and the texts showing in it, for failure messages.</summary>
+    protected static string OnScreen => Scene + ": " + string.Join(" | ", Engine.ActiveObjects.Select(go => go.GetComponent<Text>()?.text).Where(text => !string.IsNullOrEmpty(text)));
+
     /// <summary>Runs player commands and returns what they printed.</summary>
     protected string Run(params string[] commands)
     {
@@ -52,6 +55,26 @@
         }
     }
 
+    /// <summary>
+    /// Steps frames until the condition holds, for at most maxSeconds, and returns the seconds
+    /// stepped. No frame is stepped if it holds already. Fails with what is on screen otherwise.
+    /// </summary>
+    protected static float Until(Func<bool> condition, float maxSeconds = 30)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (condition())
+            {
+                return (float)(frames * Engine.FrameLength);
+            }
+            if (frames >= maxSeconds / Engine.FrameLength)
+            {
+                throw new TimeoutException("Still waiting after " + maxSeconds + " seconds; " + OnScreen);
+            }
+            Engine.Frame();
+        }
+    }
+
     /// <summary>The first active T on an object of that name.</summary>
     protected static T Find<T>(string name) where T : Component
     {
@@ -61,6 +84,12 @@
     protected static int Shown(string name) => Engine.ActiveObjects.Count(go => go.name == name);
 
     protected static int Showing(string text) => Engine.ActiveObjects.Count(go => go.GetComponent<Text>()?.text == text);
+
+    /// <summary>Steps frames until a text of that value is showing; returns the seconds stepped.</summary>
+    protected static float UntilShowing(string text, float maxSeconds = 30) => Until(() => Showing(text) > 0, maxSeconds);
+
+    /// <summary>Steps frames until the active scene has that name; returns the seconds stepped.</summary>
+    protected static float UntilScene(string name, float maxSeconds = 30) => Until(() => Scene == name, maxSeconds);
 
     protected static Item Item(string name, ItemType type) => ItemsModel.Instance.GetItemByName(name, type);
 
@@ -95,11 +124,15 @@
         return Scenes.TechKeys[ItemsModel.Instance.GetItemList(ItemType.Tech).FindIndex(item => item.Name == itemName)];
     }
 
-    /// <summary>Tracks the marker of the shown tech target, count times.</summary>
+    /// <summary>
+    /// Tracks the marker of the shown tech target, count times, waiting up to 5 seconds each time
+    /// for the target to show.
+    /// </summary>
     protected void FindTargets(int count)
     {
         for (int i = 0; i < count; i++)
         {
+            Until(() => Find<Text>("Cerca") != null, 5);
             FindItems(TechMarker(Find<Text>("Cerca").text));
         }
     }
